The account strip always shows all six captioned figures: available funds, occupied funds, frozen orders, net result, book balance and fee. A screen with little width, or one that only cares about two of them, cannot leave the rest out, because both captions and amounts are private to the control.

Let the host choose which figures appear. A caption and its amount must come and go together, and the remaining figures should close up in their present order. Everything stays shown unless the host asks otherwise, and a figure brought back later must show the current amount.

The strip is all or nothing at present. It builds a fixed row of captions and amounts, and its public surface for display purposes is the AccountInfo property, which only decides what numbers go into the labels. A host that wants just available funds and the net result still gets occupied funds, frozen orders, book balance and fee beside them. In a narrow panel the figures at the right-hand end are the first to run out of room, whether or not they matter most there.

The cause is the way the labels are held. The amount labels are private fields, so no host can reach them by name. The captions are even further away: the comment on InitializeComponent says they are locals reachable only through Controls. A host could walk the child controls and hide some of them, but it would have to know generated names such as label11 and guess which caption belongs to which amount. That knowledge belongs inside the control.

I want one property that says which figures are shown, typed as a set of flags. The choice is naturally a combination, and six separate boolean properties would spread one decision over six setters, each with its own layout pass. A flags enumeration also lets a host write the whole choice in a single assignment. I call the property VisibleFigures and the enumeration AccountInfoFigures, with None, the six figures in row order, and All.

Hiding is done through each label's Visible property rather than by removing it from Controls. The row is docked, and the order in which controls are added decides the order in which they appear, so taking labels out and putting them back would mean restoring exact positions in the collection. A docked control that is not visible takes no part in layout, so its neighbours close up by themselves, and on return it takes the same place as before. Blanking the text would be simpler still, but it would leave the caption standing and might still leave a gap.

Each caption has to go with its amount. To make that possible the control needs to keep hold of the captions, so I add six private caption fields and assign them from the locals right after those are created. The property code then hands each caption and amount to a small helper as a group. I keep the local names because the rest of the layout code configures the captions through them, and renaming all of that would be a lot of churn for no change in behaviour. The cost is that anyone who regenerates this method with a form designer has to keep those six assignments, so a comment says what they are for.

One group is larger than two. The net figure has its caption, the realBalance amount, and the cnyBalance label that goes with the same caption. If cnyBalance were left out of the group it would stay in the row after the net figure had gone, and an empty auto-sized label may still claim some width. I therefore hide and show it together with the net figure. Its text is not touched.

Take the default first. All is 1 + 2 + 4 + 8 + 16 + 32, which is 63, and the backing field starts there. A host that never sets the property gets no call to the helper at all, so every label keeps the visibility it was built with. The DefaultValue attribute carries the same value, which keeps a designer from writing the setting out for forms that never change it.

Now take a host that assigns Available | Net, which is 1 | 8, or 9. Today there is nothing to assign and all six figures remain. With the property in place, the helper finds 9 & 1 and 9 & 8 nonzero and shows those two groups, while 9 & 2, 9 & 4, 9 & 16 and 9 & 32 are all zero, so occupied, frozen, balance and fee disappear with their captions. Of thirteen labels, five stay: two for available funds and three for the net figure, and they sit side by side.

Hidden labels must not go stale. The queued update in the AccountInfo setter writes avlbFund, occpFund and frzOrder unconditionally, and I leave that as it is instead of skipping hidden figures. Suppose occupied funds are hidden, an account with a PositionOccp of 500 arrives and its queued update runs, and the host then shows the figure again: the label already holds the formatted 500. Skipping the write would save very little and would force the new property to repeat the formatting whenever something is switched back on. A short comment in the update records that this is deliberate.

The getter returns the stored set rather than reading it back from the labels. In Windows Forms a control's Visible property reports false while any parent is hidden, so deriving the set from the labels would give None for a strip on a form that has not been shown yet. With the field, a host that assigns 9 before the form appears reads 9 back.

Threading deserves a decision. The AccountInfo setter goes through BeginInvoke, which needs the window handle to exist. The choice of figures is usually made while a form is being built, when there is probably no handle yet, so queueing it the same way would throw at just the moment it is most useful. I set the visibility directly and document that the property belongs on the UI thread, as with ordinary control properties.

Bits outside All have no meaning here. A value such as 64 could be ignored silently, but the getter would then either return something the strip does not honour or return something other than what was assigned. I reject it with InvalidEnumArgumentException, the framework's usual answer for a bad enumeration value, and I do so before anything is stored, so the previous choice survives. None stays legal and simply empties the strip. Assigning the current value again returns early without touching layout.

The changes to up to thirteen labels are wrapped in SuspendLayout and ResumeLayout(true), so the row is laid out once with the final choice and not after each label. I leave the control's own size alone: whether the freed space should go to a neighbour is for the host to decide. Two comments also need attention. The one on InitializeComponent would become untrue once the captions are held in fields, and the description at the top of the source should mention the new choice.

A test should put the strip on a shown form, because Visible depends on the parents. It should pin that all thirteen labels are visible by default, that Available | Net leaves exactly the five expected ones, and that going back to All restores the original left-to-right order. It should also set an account while a figure is hidden, let the queued update run, show the figure again and compare its text with StringUtils.AsMoney of the amount. Last, assigning 64 should throw and leave the earlier choice readable.

@@ -3,6 +3,8 @@
  * labels and must run first, because the AccountInfo setter writes into them. Setting AccountInfo
  * stores the account and queues one UI-thread update that formats each amount with
  * StringUtils.AsMoney. The net and balance figures also get a text color chosen from their value.
+ * VisibleFigures chooses which figures the strip shows. It changes visibility only, so the labels
+ * of hidden figures still receive their amounts.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,46 @@
 
 namespace EvvoVo.Trading.Strategy {
     /// <summary>
+    /// The figures of an <see cref="AccountInfoControl"/>, one bit for each caption together with
+    /// its amount. The members follow the row from left to right.
+    /// </summary>
+    [Flags]
+    public enum AccountInfoFigures {
+        /// <summary>
+        /// No figure, which leaves the strip empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Available funds, captioned 可用资金.
+        /// </summary>
+        Available = 1,
+        /// <summary>
+        /// Funds occupied by positions, captioned 占用.
+        /// </summary>
+        Occupied = 2,
+        /// <summary>
+        /// Funds frozen by orders, captioned 报单冻结.
+        /// </summary>
+        Frozen = 4,
+        /// <summary>
+        /// Net result after the fee, captioned 净盈亏.
+        /// </summary>
+        Net = 8,
+        /// <summary>
+        /// Book balance with no fee subtracted, captioned 账面价差.
+        /// </summary>
+        Balance = 16,
+        /// <summary>
+        /// Trade fee, captioned 手续费.
+        /// </summary>
+        Poundage = 32,
+        /// <summary>
+        /// Every figure.
+        /// </summary>
+        All = Available | Occupied | Frozen | Net | Balance | Poundage
+    }
+
+    /// <summary>
     /// One-row strip of label and value pairs, all docked left. Docking places the last-added
     /// control first, so the Add calls run right to left, and changing their order reorders the
     /// row.
@@ -23,6 +65,11 @@
         /// run.
         /// </summary>
         private AccountInfo accountInfo;
+        /// <summary>
+        /// Backing field. It is kept apart from the labels because Control.Visible also reads false
+        /// while a parent is hidden.
+        /// </summary>
+        private AccountInfoFigures visibleFigures = AccountInfoFigures.All;
         private System.ComponentModel.IContainer components;
         private DrawingLabel balance;
         private DrawingLabel cnyBalance;
@@ -31,6 +78,12 @@
         private DrawingLabel avlbFund;
         private DrawingLabel poundage;
         private DrawingLabel realBalance;
+        private Label balanceCaption;
+        private Label frzOrderCaption;
+        private Label occpFundCaption;
+        private Label avlbFundCaption;
+        private Label poundageCaption;
+        private Label realBalanceCaption;
 
         public AccountInfoControl() {
             this.InitializeComponent();
@@ -48,6 +101,8 @@
                 // BeginInvoke moves the update onto the UI thread and needs the window handle to
                 // exist. The argument captures the value as it was at the time of setting.
                 this.BeginInvoke((Action<AccountInfo>) delegate(AccountInfo info) {
+                    // Labels of hidden figures are written too, so a figure that is shown again
+                    // already holds the current amount.
                     this.avlbFund.Text = StringUtils.AsMoney(info == null ? 0 : info.AvlbFund);
                     this.occpFund.Text = StringUtils.AsMoney(info == null ? 0 : info.PositionOccp);
                     this.frzOrder.Text = StringUtils.AsMoney(info == null ? 0 : info.FrzOrder);
@@ -71,6 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// The figures that the strip shows, all of them by default. A caption and its amount are
+        /// hidden together, and the remaining figures close up in their usual order. The change is
+        /// made at once and needs no window handle, so set this on the UI thread.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value has bits outside <see cref="AccountInfoFigures.All"/>.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(AccountInfoFigures.All)]
+        public AccountInfoFigures VisibleFigures {
+            get {
+                return this.visibleFigures;
+            }
+            set {
+                if ((value & ~AccountInfoFigures.All) != 0) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int) value, typeof(AccountInfoFigures));
+                }
+                if (value == this.visibleFigures) {
+                    return;
+                }
+                this.visibleFigures = value;
+
+                // Lay the row out once with the final choice, not once for each label.
+                this.SuspendLayout();
+                this.UpdateFigure(AccountInfoFigures.Available, this.avlbFundCaption, this.avlbFund);
+                this.UpdateFigure(AccountInfoFigures.Occupied, this.occpFundCaption, this.occpFund);
+                this.UpdateFigure(AccountInfoFigures.Frozen, this.frzOrderCaption, this.frzOrder);
+                // cnyBalance shares the caption of the net figure, so it goes with that figure.
+                this.UpdateFigure(AccountInfoFigures.Net, this.realBalanceCaption, this.cnyBalance, this.realBalance);
+                this.UpdateFigure(AccountInfoFigures.Balance, this.balanceCaption, this.balance);
+                this.UpdateFigure(AccountInfoFigures.Poundage, this.poundageCaption, this.poundage);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all labels of one figure, as visibleFigures says.
+        /// </summary>
+        private void UpdateFigure(AccountInfoFigures figure, params Control[] labels) {
+            bool visible = (this.visibleFigures & figure) != 0;
+            foreach (Control label in labels) {
+                label.Visible = visible;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -79,8 +180,9 @@
         }
 
         /// <summary>
-        /// The caption labels are locals reachable only through Controls. Only value labels are
-        /// fields the setter can reach. SuspendLayout defers layout until every control is added.
+        /// The caption labels are set up through locals and also kept in the caption fields, which
+        /// VisibleFigures needs to hide a caption with its amount. The AccountInfo setter writes
+        /// only to the value labels. SuspendLayout defers layout until every control is added.
         /// </summary>
         private void InitializeComponent() {
             this.balance = new DrawingLabel();
@@ -96,6 +198,13 @@
             Label label4 = new Label();
             Label label3 = new Label();
             Label label1 = new Label();
+            // VisibleFigures reaches the captions through these fields.
+            this.balanceCaption = label11;
+            this.realBalanceCaption = label9;
+            this.frzOrderCaption = label7;
+            this.occpFundCaption = label4;
+            this.avlbFundCaption = label3;
+            this.poundageCaption = label1;
             this.SuspendLayout();
             // 
             // label11
